On the server security policy page, raising one of the four character-class minimums (symbols, digits, lowercase, uppercase) can push their sum above the minimum password length. The error then appears on the length field, and the administrator must work out the sum and fix it by hand.

The page view model should offer a bindable choice, off by default and not saved as policy, that keeps the length at least as large as that sum. The length should return to what was entered when the minimums drop, and never be pushed past 64. Loading must not alter values, and typed lengths stay as typed.

The page holds five numbers that depend on each other: a minimum password length and four minimums for symbols, uppercase letters, lowercase letters and digits. The cross-field rule in the constructor demands that the length is at least the sum of the four. Each setter, however, only stores its own value and calls Update, so nothing keeps the five in agreement while someone works on them.

Take the example in the comment above that rule. Symbols, uppercase and lowercase are 2 each, and digits goes to 3 while the length is 8. The sum becomes 9, the check 8 >= 9 fails, and the value-too-small message lands on MinimumPasswordLength, not on the digits field that was just touched. The message is a fixed resource string with no number in it, so the administrator has to add up the four values.

The rule itself is right: a password of 8 characters cannot satisfy minimums that need 9. What is missing is help in satisfying it. I want the page to be able to move the length for the administrator, but only on request, because the minimum length is a policy decision and someone may prefer to lower a character-class minimum instead. So this becomes a boolean, FitPasswordLengthToMinimums, which starts as false. With it false, the four setters behave as they do today.

One alternative is to put the sum in the error text. That needs a new resource string and still leaves the typing to the user. Another is to clamp inside the MinimumPasswordLength setter, but the setters here deliberately store what they are given and leave judgement to the rules. Clamping would also fight someone who is halfway through typing a number. I keep that principle: a length entered directly is stored as it is, even below the sum, and the rule reports it.

The simplest version would only ever raise the length. The trouble shows when a user steps digits from 2 up to 6 and back to 2: the length would stay at the highest sum reached, a value nobody chose. So I remember the entered length in _enteredPasswordLength and compute the fitted length as the larger of the entered one and the sum. With an entered length of 8 and the other three minimums at 2, digits at 3 gives 9 and digits back at 2 gives 8 again. With an entered length of 12, digits at 3 leaves it at 12.

The range rule for the length stops at 64, and each of the four minimums may go up to 64 on its own, so a sum can exceed anything the length may hold. If digits becomes 60 in the example, the sum is 66. Raising the length to 66 would exchange one error for another, and capping it at 64 would still fail the sum rule while having moved the value for nothing. In that case FitPasswordLength leaves the length alone and the existing rules speak. Once digits is corrected, the next call computes the length afresh from the entered value.

That makes 64 matter in two places that must agree, the range rule and the fitting. I give it one constant, PasswordLengthLimit, and use it in the check and the message arguments of the length rule. The bounds and the text stay the same. The sum gets the same treatment: RequiredPasswordLength is a private property read by both the rule and the fitting, so the two cannot drift apart.

The fitted value has to reach the view as a normal change to MinimumPasswordLength. I assign through the property rather than writing the field, because the setter already goes through SetField and Update. I could try to call SetField for another property from the helper, but its use here is always from inside the property it concerns, and I would have to check how it learns the property name. The setter also records its value as the entered length, so the helper holds on to the real entered length and puts it back after the assignment.

In the length setter, the entered value is recorded only when SetField reports a change. That matters if a bound editor writes back the number it was just shown: a fitted 9 coming back as 9 is not a change, so it does not turn into the administrator's own choice. Typing 10 is a change, and from then on 10 is the entered length.

A minimum's setter calls the helper before its own Update. If the length moves, Update runs once from the length setter and once more from the minimum's setter. By the first of those both fields already hold their final values, so anything triggered by either call sees a consistent pair. Update probably leads to the page being validated again, so this may cost one extra validation per change, and only when the option is on and the length actually moves. I accept that in return for not adding a second route for storing the length.

Switching the option needs care in both directions. Whenever it changes, the length in force becomes the entered length, and then the helper runs. Turned on with a length of 8 and a sum of 9, the length becomes 9 at once. Turned off, the helper returns early and the 9 stays, because dropping it silently would bring the error back. Turned on again later, the length cannot fall at that moment, since the starting point is the present value and the helper takes the larger of two numbers.

Loading assigns the fields directly, and I keep to that by setting _enteredPasswordLength next to _minimumPasswordLength from the same policy value. I do not run the fitting there: opening a page should show what the server holds, even if it breaks the sum rule, and should not produce a change the administrator did not make. Without this assignment, a second load with the option on would fit against the entered length of the previous policies.

The new property carries no TrackChanges, because it says how the page behaves and is not a server policy. MinimumPasswordLength keeps that attribute, so a fitted length should count as an ordinary edit and be saved like one. The view model is created with a parameterless constructor, and the view's designer code casts its ViewModel to this type; neither is affected. The designer code still needs a check box bound to the property before an administrator can use it, and that is separate work.

Tests should pin the off state first: length 8, the other three minimums at 2, digits to 3, length still 8 and the sum rule failing. With the option on, the same step gives 9 and a valid sum, and stepping back gives 8. Further cases are an entered 12 that stays 12, digits at 60 that leaves the length alone, a typed length below the sum that is kept and reported, turning the option off with the fitted length retained, and a load with the option on that shows the loaded length unchanged.

@@ -36,7 +36,23 @@
     /// </summary>
     public class SecurityPolicyViewModel : GarvanexPageViewModel, ICSObjectPageViewModel
     {
+        /// <summary>
+        /// Largest minimum password length the range rule accepts. FitPasswordLength never raises
+        /// the length beyond it.
+        /// </summary>
+        private const int PasswordLengthLimit = 64;
+
         private int _accountLockTime;
+        /// <summary>
+        /// Minimum password length as loaded or last entered. It differs from
+        /// _minimumPasswordLength only while FitPasswordLength holds the length above it.
+        /// </summary>
+        private int _enteredPasswordLength;
+        /// <summary>
+        /// Backs FitPasswordLengthToMinimums. It concerns this page only and is neither loaded
+        /// from the policies nor saved to them.
+        /// </summary>
+        private bool _fitPasswordLengthToMinimums;
         /// <summary>
         /// Latest validator warnings keyed by id. It is null until the first StateChanged run
         /// completes, and while it is null every warning rule registered in the constructor passes.
@@ -75,8 +91,9 @@
         {
             // Range rules: each value must lie within the bounds given, and the message formats
             // the same two numbers. Changing a limit therefore means changing both the check and
-            // the message arguments.
-            AddValidationRule(() => MinimumPasswordLength, () => this, e => e.MinimumPasswordLength.IsInRange(0, 64), e => string.Format(Garvanex.Shell.Properties.Resources.Validation_FieldValueMustBeInRangeFormat, 0, 64));
+            // the message arguments. The upper limit of the password length is a constant because
+            // FitPasswordLength has to respect it as well.
+            AddValidationRule(() => MinimumPasswordLength, () => this, e => e.MinimumPasswordLength.IsInRange(0, PasswordLengthLimit), e => string.Format(Garvanex.Shell.Properties.Resources.Validation_FieldValueMustBeInRangeFormat, 0, PasswordLengthLimit));
             AddValidationRule(() => MinimumNumberOfSymbols, () => this, e => e.MinimumNumberOfSymbols.IsInRange(0, 64), e => string.Format(Garvanex.Shell.Properties.Resources.Validation_FieldValueMustBeInRangeFormat, 0, 64));
             AddValidationRule(() => MinimumNumberOfUppercaseLetters, () => this, e => e.MinimumNumberOfUppercaseLetters.IsInRange(0, 64), e => string.Format(Garvanex.Shell.Properties.Resources.Validation_FieldValueMustBeInRangeFormat, 0, 64));
             AddValidationRule(() => MinimumNumberOfLowercaseLetters, () => this, e => e.MinimumNumberOfLowercaseLetters.IsInRange(0, 64), e => string.Format(Garvanex.Shell.Properties.Resources.Validation_FieldValueMustBeInRangeFormat, 0, 64));
@@ -85,7 +102,10 @@
             // sum of the four character-class minimums. Example: symbols 2, uppercase 2, lowercase
             // 2 and digits 3 sum to 9, so a length of 8 fails with the value-too-small message,
             // while 9 passes.
-            AddValidationRule(() => MinimumPasswordLength, () => this, e => e.MinimumPasswordLength >= e.MinimumNumberOfSymbols + e.MinimumNumberOfUppercaseLetters + e.MinimumNumberOfLowercaseLetters + e.MinimumNumberOfDigits, e => Garvanex.Shell.Properties.Resources.GenericValidation_ValueTooSmall);
+            // With FitPasswordLengthToMinimums on, changing a minimum moves the length along, so
+            // the rule then fails only for a length typed or loaded too small, or for a sum above
+            // PasswordLengthLimit.
+            AddValidationRule(() => MinimumPasswordLength, () => this, e => e.MinimumPasswordLength >= e.RequiredPasswordLength, e => Garvanex.Shell.Properties.Resources.GenericValidation_ValueTooSmall);
             // The expiration range includes 0, so the never-expire setting passes this rule.
             AddValidationRule(() => PasswordExpirationPeriod, () => this, e => e.PasswordExpirationPeriod.IsInRange(0, 366), e => string.Format(Garvanex.Shell.Properties.Resources.Validation_FieldValueMustBeInRangeFormat, 0, 366));
             AddValidationRule(() => NumberOfPreviousPasswordsToRemember, () => this, e => e.NumberOfPreviousPasswordsToRemember.IsInRange(0, 5), e => string.Format(Garvanex.Shell.Properties.Resources.Validation_FieldValueMustBeInRangeFormat, 0, 5));
@@ -277,9 +297,14 @@
             set
             {
                 // Raising this minimum can break the sum rule attached to MinimumPasswordLength,
-                // so that error shows on the length field rather than here.
+                // so that error shows on the length field rather than here. FitPasswordLength
+                // prevents it when the option is on, and runs before Update so that Update sees
+                // both final values. The other three minimums do the same.
                 if (SetField(ref _minimumNumberOfDigits, value))
-                    Update();
+                {
+                    FitPasswordLength();
+                    Update();
+                }
             }
         }
 
@@ -294,7 +319,10 @@
             set
             {
                 if (SetField(ref _minimumNumberOfLowercaseLetters, value))
-                    Update();
+                {
+                    FitPasswordLength();
+                    Update();
+                }
             }
         }
 
@@ -309,7 +337,10 @@
             set
             {
                 if (SetField(ref _minimumNumberOfSymbols, value))
-                    Update();
+                {
+                    FitPasswordLength();
+                    Update();
+                }
             }
         }
 
@@ -324,7 +355,10 @@
             set
             {
                 if (SetField(ref _minimumNumberOfUppercaseLetters, value))
-                    Update();
+                {
+                    FitPasswordLength();
+                    Update();
+                }
             }
         }
 
@@ -341,8 +375,60 @@
                 // Besides its own 0 to 64 range, this value must stay at or above the sum of the
                 // four character-class minimums.
                 if (SetField(ref _minimumPasswordLength, value))
-                    Update();
-            }
+                {
+                    // Recorded only on a real change, so an editor that writes back a fitted
+                    // length does not turn it into the entered one.
+                    _enteredPasswordLength = value;
+                    Update();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Flag indicating whether changing a character-class minimum also moves the minimum password length, so that it
+        ///     covers the sum of the four minimums (true), or leaves the length as entered (false, the default).
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool FitPasswordLengthToMinimums
+        {
+            get => _fitPasswordLengthToMinimums;
+            set
+            {
+                // This is a choice about the page and not a policy value, so the property carries
+                // no TrackChanges.
+                if (_fitPasswordLengthToMinimums == value)
+                    return;
+
+                SetField2(ref _fitPasswordLengthToMinimums, value);
+
+                // The length in force becomes the entered one. Turning the option off therefore
+                // keeps a fitted length, and turning it on never lowers the length.
+                _enteredPasswordLength = _minimumPasswordLength;
+                FitPasswordLength();
+            }
+        }
+
+        /// <summary>
+        ///     Smallest password length that can hold all four character-class minimums.
+        /// </summary>
+        private int RequiredPasswordLength => MinimumNumberOfSymbols + MinimumNumberOfUppercaseLetters + MinimumNumberOfLowercaseLetters + MinimumNumberOfDigits;
+
+        /// <summary>
+        /// Sets the minimum password length to the entered length or the required one, whichever is
+        /// larger. It does nothing while the option is off, or when the minimums need more than
+        /// PasswordLengthLimit; the validation rules report that case.
+        /// </summary>
+        private void FitPasswordLength()
+        {
+            if (!_fitPasswordLengthToMinimums || RequiredPasswordLength > PasswordLengthLimit)
+                return;
+
+            // The setter records what it is given as the entered length, so the real entered
+            // length is put back afterwards. That lets the length come down again when the
+            // minimums do.
+            var enteredPasswordLength = _enteredPasswordLength;
+            MinimumPasswordLength = Math.Max(enteredPasswordLength, RequiredPasswordLength);
+            _enteredPasswordLength = enteredPasswordLength;
         }
 
         /// <summary>
@@ -413,6 +499,9 @@
             {
                 var policies = _policies.GetUserPolicies();
                 _minimumPasswordLength = policies.MinPasswordLength;
+                // The loaded length counts as entered and is not fitted here, so opening the page
+                // never changes a policy.
+                _enteredPasswordLength = policies.MinPasswordLength;
                 _passwordExpirationPeriod = policies.PasswordExpirationPeriod;
                 _minimumNumberOfSymbols = policies.MinSymbolsInPassword;
                 _minimumNumberOfDigits = policies.MinDigitsInPassword;
